Under the Oath of Vigil, fear or blindness left on a dead enemy is meant to pass once and go no further. That only holds when the receiver has never been marked under the oath. If it is already watched, or is marked under the oath later, the part it received counts as its own and passes on again when it dies, so one spell can travel along a whole pack. What an enemy receives from a death should never pass on. Only what was laid on it should, and a fresh cast that raises the mark makes all of it count as laid.

The class summary makes a plain promise: what is left passes once, the one that receives it is not watched, and so it goes no further. The code keeps that promise only by omission. When a mark passes, `SpellMarks.Apply` raises it on the heir and nothing else happens, so the heir is unwatched only if nobody has cast on it under the oath.

Being watched is a property of the body and not of the portion it received. An enemy feared under the oath already carries a `VigilWatch`, and every frame that component replaces `_fear` with whatever `SpellMarks.Read` returns. That reading is the total. Once a neighbour's leftover fear is topped up onto it, the next reading includes the received part, and the death branch hands the whole figure to `VigilLedger.Pass`.

Take enemy A dying with 5 of fear left while B, also watched, has 2. The increment is 5 - 2 = 3, and if `Apply` grants it all B now reads 5. Suppose B dies when its reading has fallen to 4. At present `_fear` is 4, so 4 is offered to an unmarked C, though B's own 2 has fallen to 1 by then. With the received 3 kept apart, the offer is 4 - 3 = 1, which is exactly what B would have left behind had A never died near it.

There is a second way in, through time instead of position. An enemy with no watch receives 4, which falls to 3, and then a weak cast under the oath lands on it without raising the mark. If that cast is recorded, a new watch is created, reads 3 and treats all of it as laid by the caster. Nothing on the body says where the 3 came from. So it is not enough to correct watches that already exist; the receiver has to remember the gift even when it has never been under the oath.

That settles where the memory lives. I want the same component on the heir, holding what was received without counting it as watched. A static table of heirs would need clearing between levels, which the present comment in `Record` gives as the very reason for keeping the watch on the body. Finding or creating the component is now needed in two places, so it moves into a small helper, `WatchOn`, and that comment goes with it.

I also consider refusing to pass to an enemy that is already watched, or skipping on to another one. Either would stop the chain, but it would change who receives the mark, and the oath says the nearest enemy in sight. Ending the heir's watch on receipt is worse, because its own fear, honestly laid under the oath, would then never pass. Separating the two portions leaves the choice of heir and the size of the top-up alone.

The arithmetic needs no knowledge of how a mark wears down. The received amount is held still and the body's own part is the reading minus that amount. A top-up extends what was there, so as the total falls the own part falls with it and runs out at the moment when it would have run out unaided. Once the reading drops below the received amount, that amount is capped to the reading, so it cannot later swallow part of a fresh cast. When the own part is gone the mark stops being watched, though the gift is still remembered until the mark reads zero.

A renewed cast needs a rule of its own. Marks are topped up rather than stacked, so a cast that lifts the reading above the last one covers everything beneath it, and the received portion is set to zero. In the second example, a cast that takes the mark from 3 to 5 makes all 5 pass on, whereas one that leaves it at 3 makes nothing pass. I cannot credit a cast too weak to raise the mark with a share, because `Record` is told the target, the mark and the caster but no strength. A rise smaller than one frame's wear would also be missed, which I accept.

This comparison relies on the mark being applied before `Record` is called. That is probably the case, since `Watch` already reads the mark straight away, but it should be checked in the resolver. If the order were reversed, the present code would still pick up the mark on the next `Update`, and I keep that property: a renewal marks the tally as kept even when the reading is zero, so the first refresh decides. Likewise `Apply` returns what was gained, so I take it to act at once.

Fear and blindness follow identical rules, and today they are two sets of three parallel fields with a branch in `Watch` and twin blocks in `Update`. Adding a received amount and a remembered state to each would make that two sets of five. I would rather gather one mark's state in a private nested `Tally`, with one instance for fear and one for blindness, so the rules for renewing, receiving, refreshing and passing are each written once. Fear is still offered before blindness at death.

Timing within a frame matters too. If B receives from A and dies before its own `Update` runs, the stored reading must not pair a new total with an old received amount. Receiving therefore refreshes the reading and raises the received amount together, and their difference is still B's own part. The component is still destroyed before anything is passed. A body whose last mark wears off in the very frame it receives something could lose the memory, because `Destroy` takes effect at the end of the frame; that narrow window already exists for renewals, and I leave it as it is.

From outside little moves. `Record` keeps its signature, so the resolver's call with the target, the mark and the caster stays valid, and the caster credited is still the latest to renew. A heir that gains nothing gets no component, since there is nothing to remember. Otherwise every heir now carries one until its marks run out, at the cost of one or two readings per frame.

Tests should pin the chain first: A with 5, B watched with 2, B dying at 4, and C gaining 1 and not 4. Next comes a heir never under the oath that dies and passes nothing, then the same heir with a recorded cast that raises nothing, and then with one that does, where the full reading passes. A last case should give a body received fear and its own blindness, and check that only the blindness moves on, so the two tallies cannot leak into each other.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The Oath of Vigil: an enemy feared or blinded under the oath is watched, and when it dies
-    /// what is left of its fear or blindness passes once to the nearest enemy it could see. The one
-    /// that receives it is not watched, so it goes no further.
+    /// what is left of its fear or blindness passes once to the nearest enemy it could see. What an
+    /// enemy receives this way is kept apart from what was laid on it, so it goes no further.
     /// </summary>
     internal static class VigilLedger
     {
@@ -21,11 +21,7 @@
             if (target == null || !target.IsAlive || (mark != MarkKind.Fear && mark != MarkKind.Blind)) return;
             try
             {
-                // One watch per body, kept on the body itself, so it goes when the body does and
-                // nothing has to be cleared between levels.
-                if (!target.gameObject.TryGetComponent(out VigilWatch watch))
-                    watch = target.gameObject.AddComponent<VigilWatch>();
-                watch.Watch(target, mark, caster);
+                WatchOn(target).Watch(target, mark, caster);
             }
             catch (Exception e)
             {
@@ -35,7 +31,8 @@
 
         /// <summary>
         /// Passes what was left of a dead body's mark to the nearest enemy it could see, topped up
-        /// rather than stacked, as every fear and blindness is.
+        /// rather than stacked, as every fear and blindness is. The heir remembers what it gained, so
+        /// that its own death does not pass it on again.
         /// </summary>
         internal static void Pass(Unit dead, Vector3 where, MarkKind mark, float remaining, Unit caster)
         {
@@ -47,6 +44,7 @@
                 float increment = remaining - SpellMarks.Read(heir, mark);
                 if (increment <= 0f) return;
                 float gained = SpellMarks.Apply(heir, mark, increment, caster);
+                if (gained > 0f) WatchOn(heir).Inherit(heir, mark, gained);
                 Plugin.Log.LogInfo($"Vigil: {mark} {remaining:0.#} left on the dead passed to {heir.name} (+{gained:0.#}).");
             }
             catch (Exception e)
@@ -54,39 +52,41 @@
                 Plugin.Log.LogWarning($"Vigil could not pass {mark} on: {e.Message}");
             }
         }
+
+        private static VigilWatch WatchOn(Unit body)
+        {
+            // One watch per body, kept on the body itself, so it goes when the body does and
+            // nothing has to be cleared between levels.
+            if (!body.gameObject.TryGetComponent(out VigilWatch watch))
+                watch = body.gameObject.AddComponent<VigilWatch>();
+            return watch;
+        }
     }
 
     /// <summary>
-    /// Reads, every frame the body lives, what it carries of each mark laid under the oath, so that
-    /// what is passed on is what was left while it was alive, whatever its death clears.
+    /// Reads, every frame the body lives, what it carries of each mark laid or passed under the oath,
+    /// so that what is passed on is what was left while it was alive, whatever its death clears, and
+    /// never what it had itself received from another's death.
     /// </summary>
     internal sealed class VigilWatch : MonoBehaviour
     {
         private Unit _unit;
-        private bool _fearWatched;
-        private bool _blindWatched;
-        private float _fear;
-        private float _blind;
-        private Unit _fearedBy;
-        private Unit _blindedBy;
+        private readonly Tally _fear = new Tally(MarkKind.Fear);
+        private readonly Tally _blind = new Tally(MarkKind.Blind);
 
         internal void Watch(Unit unit, MarkKind mark, Unit caster)
         {
             _unit = unit;
-            // The latest caster to renew a mark is the one it passes on from.
-            if (mark == MarkKind.Fear)
-            {
-                _fearWatched = true;
-                _fearedBy = caster;
-                _fear = SpellMarks.Read(unit, mark);
-            }
-            else
-            {
-                _blindWatched = true;
-                _blindedBy = caster;
-                _blind = SpellMarks.Read(unit, mark);
-            }
+            TallyOf(mark).Renew(unit, caster);
         }
+
+        internal void Inherit(Unit unit, MarkKind mark, float gained)
+        {
+            _unit = unit;
+            TallyOf(mark).Inherit(unit, gained);
+        }
+
+        private Tally TallyOf(MarkKind mark) => mark == MarkKind.Fear ? _fear : _blind;
 
         private void Update()
         {
@@ -100,23 +100,67 @@
                 // Destroyed first, so a failure below is not retried every frame.
                 Destroy(this);
                 Vector3 where = _unit.transform.position;
-                if (_fearWatched) VigilLedger.Pass(_unit, where, MarkKind.Fear, _fear, _fearedBy);
-                if (_blindWatched) VigilLedger.Pass(_unit, where, MarkKind.Blind, _blind, _blindedBy);
+                _fear.PassOn(_unit, where);
+                _blind.PassOn(_unit, where);
                 return;
             }
-            // A mark that wore off before the death is no longer watched, and a body with none left
-            // is let go.
-            if (_fearWatched)
+            // A body with neither mark left is let go.
+            bool feared = _fear.Refresh(_unit);
+            bool blinded = _blind.Refresh(_unit);
+            if (!feared && !blinded) Destroy(this);
+        }
+
+        /// <summary>What a body carries of one mark, and how much of it came from another's death.</summary>
+        private sealed class Tally
+        {
+            private readonly MarkKind _mark;
+            private bool _kept;
+            private bool _watched;
+            private float _left;
+            private float _inherited;
+            private Unit _caster;
+
+            internal Tally(MarkKind mark)
             {
-                _fear = SpellMarks.Read(_unit, MarkKind.Fear);
-                _fearWatched = _fear > 0f;
+                _mark = mark;
             }
-            if (_blindWatched)
+
+            internal void Renew(Unit unit, Unit caster)
             {
-                _blind = SpellMarks.Read(_unit, MarkKind.Blind);
-                _blindWatched = _blind > 0f;
+                float now = SpellMarks.Read(unit, _mark);
+                // Marks are topped up, so a cast that raised this one covers all that lay beneath it.
+                if (now > _left) _inherited = 0f;
+                _left = now;
+                _kept = true;
+                _watched = true;
+                // The latest caster to renew a mark is the one it passes on from.
+                _caster = caster;
             }
-            if (!_fearWatched && !_blindWatched) Destroy(this);
+
+            internal void Inherit(Unit unit, float gained)
+            {
+                _left = SpellMarks.Read(unit, _mark);
+                _inherited += gained;
+                _kept = true;
+            }
+
+            /// <summary>Reads the mark again; false once there is nothing of it left to keep.</summary>
+            internal bool Refresh(Unit unit)
+            {
+                if (!_kept) return false;
+                _left = SpellMarks.Read(unit, _mark);
+                // The body's own part runs out first, and with it the watch.
+                _inherited = Mathf.Min(_inherited, _left);
+                _watched = _watched && _left > _inherited;
+                _kept = _left > 0f;
+                return _kept;
+            }
+
+            internal void PassOn(Unit dead, Vector3 where)
+            {
+                float own = _left - _inherited;
+                if (_watched && own > 0f) VigilLedger.Pass(dead, where, _mark, own, _caster);
+            }
         }
     }
 }
